Seals loaded from the server end up in the wrong place once the host reports a resize. Loading already moves each seal to match the current reference point, but the next resize applies that same movement again, so a seal drifts even when the reference point has not changed since loading. Positions further down a long document, beyond 32767, also make loading or resizing throw instead of placing the seal. A loaded seal should move only by how far the reference point has shifted since loading, and large coordinates should work, so that seals stay where users put them.

A seal's position only means something together with the reference point it was measured against. A resize relies on that pair: it takes the stored `dispos_left` and `dispos_top` and adds the difference between the new reference point and the stored `ckzb_left` and `ckzb_top`. That is sound as long as both halves of the pair describe the same moment.

Loading breaks the pair. It computes `new_left` and `new_top` by shifting the server's position to the current reference point and stores those shifted values in `newSeal.dispos_left` and `newSeal.dispos_top`. It then copies `detail.ckzb_left` and `detail.ckzb_top` unchanged, so an already adjusted position sits beside the old reference values. The next resize measures from those old values and adds a shift the position already contains.

The numbers in the comment above the calculation show it. A saved `ckzb_left` of 100 and `dispos_left` of 250, loaded with a current reference of 130, give 280, which is right. A resize to 130 then computes 280 + (130 - 100) = 310, although the reference point has not moved since loading. With the reference stored as 130 the same call gives 280 + (130 - 130) = 280. A resize to 160 gives 340 today and 310 afterwards, and 310 is also what the original pair yields directly: 250 + (160 - 100).

There are two ways to make the pair consistent. I could keep the server's raw position beside the server's raw reference values, but then the stored `dispos_left` and `dispos_top` would no longer be the position on the current page, and any code that hands the stored position to the host, which verification after loading probably does, would pass stale coordinates. Storing the current reference point beside the adjusted position leaves the stored position as it is today and corrects only the half that is wrong. I prefer that one. Having the resize write its result back would not help on its own, since the first resize after loading would still double the shift.

The second fault lies in the same arithmetic. Both calculations parse every coordinate with `Convert.ToInt16`, although the results go into `int` variables. A `dispos_top` of "40000" with a `ckzb_top` of "100" and a current reference of 100 throws an `OverflowException` today; it should simply give 40000. Nothing in these lines catches the exception, so one seal low on a long page probably keeps the seals after it from being handled as well. `Convert.ToInt32` accepts everything `Convert.ToInt16` accepts and returns the same value for it, including 0 for a null string, so coordinates that work now give the same parsed number. Text that is not a whole number still throws, and I leave that alone.

Loading and resizing do the same sum with different variable names, six lines each, so I put it into one private static method, `ShiftPos`, which takes the stored position, the reference it was recorded against and the new reference. That way the two places cannot drift apart in parsing or in sign. It is private, so the surface the host sees does not change, and the arguments of `OnRePos` keep their order and string form.

Two comments need to follow the code. The one on the coordinate fields states the 16-bit range and must describe the wider one. The one beside the stored reference values describes the very behaviour that causes the drift, so it has to explain why the current reference is kept instead. A seal already in the table when loading runs again keeps its existing record, as the neighbouring comment says, so its pair stays as it was. What still has to be checked is whether any host page compensates for the doubled shift by passing adjusted values to the resize; that would be a workaround for this fault and would have to go.

A test should load a seal saved at 250 against 100 with the reference at 130, then resize to 130 and expect 280, then to 160 and expect 310, and then to 130 again and expect 280, which also pins down that repeated resizes do not accumulate. The same sequence is worth running for the top coordinate. A further case should use a top of 40000, both while loading and while resizing, and one with a negative shift, such as a reference of 80, should give 230.

@@ -45,8 +45,8 @@
         public string htbt = "";
         public string htnr = "";
         /// <summary>
-        /// Coordinates are kept as strings and parsed with Convert.ToInt16 in Init and
-        /// JhMan_WindowResize, so they must be whole numbers from -32768 to 32767 or the parse
+        /// Coordinates are kept as strings and parsed with Convert.ToInt32 in ShiftPos, which Init
+        /// and JhMan_WindowResize use, so they must be whole numbers in the int range or the parse
         /// throws.
         /// </summary>
         public string dispos_top = "";
@@ -688,12 +688,8 @@
                 // Each saved position is shifted by how far the reference point moved; for
                 // example, a saved ckzb_left 100 and dispos_left 250 with a current reference of
                 // 130 give new_left 250 + (130 - 100) = 280.
-                int ckzb_left1 = Convert.ToInt16(detail.ckzb_left);
-                int ckzb_top1 = Convert.ToInt16(detail.ckzb_top);
-                int newckzb_left1 = ckzb_left - ckzb_left1;
-                int newckzb_top1 = ckzb_top - ckzb_top1;
-                int new_left = Convert.ToInt16(detail.dispos_left) + newckzb_left1;
-                int new_top = Convert.ToInt16(detail.dispos_top) + newckzb_top1;
+                int new_left = ShiftPos(detail.dispos_left, detail.ckzb_left, ckzb_left);
+                int new_top = ShiftPos(detail.dispos_top, detail.ckzb_top, ckzb_top);
 
                 string czmKey = detail.htbh + detail.yzh;
                 SealInfoClass newSeal = new SealInfoClass();
@@ -705,10 +701,11 @@
                 newSeal.dispos_top = new_top.ToString();
                 newSeal.dispos_left = new_left.ToString();
                 newSeal.asn = detail.asn;
-                // The server's reference values are kept unchanged, so JhMan_WindowResize later
-                // measures shifts from those same values and adds them to the adjusted position.
-                newSeal.ckzb_left = detail.ckzb_left;
-                newSeal.ckzb_top = detail.ckzb_top;
+                // The position above is already adjusted to the current reference point, so that
+                // point is stored with it; keeping the server's values would make
+                // JhMan_WindowResize apply the same shift a second time.
+                newSeal.ckzb_left = ckzb_left.ToString();
+                newSeal.ckzb_top = ckzb_top.ToString();
                 newSeal.sealCtrlId = string.Format("seal{0}", Guid.NewGuid().ToString("N"));
 
                 // Seals already in the table, such as ones started in this session, keep their
@@ -762,6 +759,18 @@
         }
 
         /// <summary>
+        /// 按参考坐标的偏移量计算印章新坐标
+        /// </summary>
+        /// <param name="dispos">印章原坐标</param>
+        /// <param name="oldCkzb">记录原坐标时的参考坐标</param>
+        /// <param name="newCkzb">新的参考坐标</param>
+        private static int ShiftPos(string dispos, string oldCkzb, int newCkzb)
+        {
+            int offset = newCkzb - Convert.ToInt32(oldCkzb);
+            return Convert.ToInt32(dispos) + offset;
+        }
+
+        /// <summary>
         /// 窗口重定位时重新定义印章坐标
         /// </summary>
         /// <param name="newCkzb_Left">新的参考坐标Left值</param>
@@ -773,12 +782,8 @@
             // times.
             foreach (SealInfoClass info in m_htSeal.Values)
             {
-                int ckzb_left1 = Convert.ToInt16(info.ckzb_left);
-                int ckzb_top1 = Convert.ToInt16(info.ckzb_top);
-                int newckzb_left1 = newCkzb_Left - ckzb_left1;
-                int newckzb_top1 = newCkzb_Top - ckzb_top1;
-                int new_left = Convert.ToInt16(info.dispos_left) + newckzb_left1;
-                int new_top = Convert.ToInt16(info.dispos_top) + newckzb_top1;
+                int new_left = ShiftPos(info.dispos_left, info.ckzb_left, newCkzb_Left);
+                int new_top = ShiftPos(info.dispos_top, info.ckzb_top, newCkzb_Top);
 
                 m_bRePosFinishedFlag = false;
                 OnRePos(info.sealCtrlId, new_top.ToString(), new_left.ToString());
